The order form turns the grid's formatted text back into numbers, and walks its rows, by repeating the same long expressions when a code is scanned again, when amounts and the total are recomputed, and when the order is saved. If one copy drifts, the total shown and the order stored could disagree. State each of these once, keeping every displayed and saved value exactly as it is today.

The grid is the form's working store, and its numbers live there as "N2" text, so anything that calculates has to parse a cell first. Today that parse, double.Parse over the cell's Value.ToString(), is spelled out six times: once when a scanned code is already in the grid, twice in importe, once in calcularTotal and twice when the rows become ProductoVenta objects for guardar. The cast of dgvProductos.Rows to DataGridViewRow is likewise written three times. The one comment explaining why the parse is safe with thousands separators sits at only one of those six spots, although the other five depend on the same fact.

I want one method that reads a number from a given row and column, and one property that gives the rows as a typed sequence. Both are private and belong beside importe and calcularTotal, and the comment about separators moves onto the method, where it covers every reader. I considered building a ProductoVenta from each row and using it everywhere, but importe and the total would then also parse the id and copy the code for nothing. I also considered keeping real doubles in the cells and formatting them through the column style. That touches how cells are filled and edited, which is more than this duplication calls for.

The method has to remain a plain double.Parse in the current culture. A more forgiving version that returned zero for bad text would quietly alter totals and saved orders, whereas an unreadable cell raises an exception today and should go on doing so. The summary just below calcularTotal says that a quantity that is not a number above zero goes back to one, so correcting user input is probably settled there and does not belong in the reader. The id keeps its own long.Parse, because passing it through a double could lose precision on large values. The code column is text and stays as it is.

Two examples show that nothing moves. With a quantity cell of "1,250.00" in a culture that writes numbers that way, scanning the same code again parses 1250, adds one and writes "1,251.00", both under the present lines and through the new method. A row with quantity "3.00" and price "12.50" gives an amount of "37.50" either way, and if it is the only row, calcularTotal shows "Total: 37.50". An empty grid still sums to zero. The typed row sequence is evaluated lazily each time it is used, just like the inline cast, so it always reflects the rows present at that moment.

Other forms open frmOrden, and since both additions are private and no public member changes, they need no adjustment. A test worth having would put a quantity above one thousand in the grid, scan its code again, and check the row amount, the total label and the quantity and price handed to guardar, since those paths now share a single reader.

@@ -106,12 +106,10 @@
             }
             // Matching on the code in column 1 means scanning a code already in the grid adds one
             // unit to that row instead of adding a second row, so "2.00" becomes "3.00".
-            DataGridViewRow existente = dgvProductos.Rows.Cast<DataGridViewRow>().FirstOrDefault(f => f.Cells[1].Value.ToString() == producto.codigoInterno);
+            DataGridViewRow existente = filas.FirstOrDefault(f => f.Cells[1].Value.ToString() == producto.codigoInterno);
             if (existente != null)
             {
-                // double.Parse's default style accepts the thousands separators that "N2" writes,
-                // so "1,250.00" reads back as 1250 in the same culture.
-                existente.Cells[3].Value = (double.Parse(existente.Cells[3].Value.ToString()) + 1).ToString("N2");
+                existente.Cells[3].Value = (numero(existente, 3) + 1).ToString("N2");
                 importe(existente);
             }
             else
@@ -122,16 +120,28 @@
             calcularTotal();
         }
 
+        private IEnumerable<DataGridViewRow> filas
+        {
+            get { return dgvProductos.Rows.Cast<DataGridViewRow>(); }
+        }
+
+        private double numero(DataGridViewRow fila, int columna)
+        {
+            // double.Parse's default style accepts the thousands separators that "N2" writes,
+            // so "1,250.00" reads back as 1250 in the same culture.
+            return double.Parse(fila.Cells[columna].Value.ToString());
+        }
+
         private void importe(DataGridViewRow fila)
         {
             // The product uses the displayed two-decimal strings, so 3 × "12.50" gives "37.50".
-            fila.Cells[5].Value = (double.Parse(fila.Cells[3].Value.ToString()) * double.Parse(fila.Cells[4].Value.ToString())).ToString("N2");
+            fila.Cells[5].Value = (numero(fila, 3) * numero(fila, 4)).ToString("N2");
         }
 
         private void calcularTotal()
         {
             // Sums column 5 over every row; an empty grid shows "Total: 0.00".
-            lblTotal.Text = $"Total: {dgvProductos.Rows.Cast<DataGridViewRow>().Sum(f => double.Parse(f.Cells[5].Value.ToString())):N2}";
+            lblTotal.Text = $"Total: {filas.Sum(f => numero(f, 5)):N2}";
         }
 
         /// <summary>
@@ -180,12 +190,12 @@
             };
             // Only id, code, quantity and price are sent; description and amount exist for display
             // only.
-            List<ProductoVenta> productos = dgvProductos.Rows.Cast<DataGridViewRow>().Select(f => new ProductoVenta
+            List<ProductoVenta> productos = filas.Select(f => new ProductoVenta
             {
                 idProducto = long.Parse(f.Cells[0].Value.ToString()),
                 codigoInterno = f.Cells[1].Value.ToString(),
-                cantidad = double.Parse(f.Cells[3].Value.ToString()),
-                precioCompra = double.Parse(f.Cells[4].Value.ToString())
+                cantidad = numero(f, 3),
+                precioCompra = numero(f, 4)
             }).ToList();
             consecutivo = ordenModelo.guardar(orden, productos, UsuarioLoginCache.username);
             txtConsecutivo.Text = consecutivo.ToString();
